The chart draws ten rows, one per period pair, and leaves the strip from 100 to 110 empty. To see whether the rows agree, a reader has to scan all ten by eye. Please offer an optional summary row in that strip: green when enough rows are green, red when enough are red, and grey when they are split. By default all ten must agree; users should be able to relax this to as few as six, and any other number should be refused. The summary must be off by default, with existing charts getting the same series in the same order.

The band layout already has room for this. The comment above band1 says the bands run from 100 down to 0 in 10-unit rows and that the strip from 100 to 110 stays empty. band1 is highest minus BandWidth, so with band1 at 100 and a step of 10, highest is 110. The strip is exactly one row tall and sits directly on top of the A50 row. Nothing is drawn there today, and a reader who wants one verdict has to count colours down the whole stack.

The number needed for that verdict exists too. Total goes out first in the package, and it carries 10 for each green row, so it runs from 0 to 100 in tens. All rows green means 100, all red means 0, and anything between is a split. I do not need to go back to the averages or the individual flags; the summary can rest on Total alone, which also guarantees that the strip and the Total line cannot contradict each other.

The main design question is what counts as agreement. Unanimity is the natural default because it needs no judgement, but the ten rows differ only in period, and the slowest ones probably lag at a turn. A user may reasonably want eight of ten to be enough. So I make the required count a property, AgreementCount, starting at 10, next to a switch called ShowAgreementRow that starts out false.

The count needs a lower bound, and the bound follows from the arithmetic. The row is green when Total is at least ten times the count, and red when Total is at most ten times the remainder. With a count of 5, both limits land on 50, so a bar with five green rows would satisfy both tests and get two fills on top of each other. With 6 the limits are 60 and 40 and can never both hold. The setter therefore accepts 6 to 10 and throws ArgumentOutOfRangeException for anything else. Clamping quietly would be worse, since the chart would then follow a rule the user did not ask for.

Take a bar where seven rows are green, so Total is 70. Today the strip above 100 is blank on that bar, whatever Total says. With the switch on and the default count of 10, the limits are 100 and 0; 70 meets neither, so the strip is grey. With AgreementCount at 7 the limits become 70 and 30, and because the comparison is inclusive the strip turns green.

The opposite case is symmetrical. With three green rows Total is 30, and seven rows are red. At a count of 7 the red limit is (10 - 7) * 10, which is 30, and the inclusive test makes the strip red. At a count of 8 the limits are 80 and 20, so the same bar is grey. Five against five gives 50, which is grey at every permitted count.

I want the split state drawn rather than left blank. If grey were simply nothing, the user would see two bare edges and could not easily tell a split from a strip that failed to draw. The third flag is derived from the other two being 0, so exactly one of the three holds on any bar where Total has a real value. The green and red brushes keep the usual 70 prefix, and the grey brush uses the same prefix, so the strip should be as translucent as the rest of the chart.

For the edges I could pass highest and band1 straight to FILLRGN, since they never change. I prefer to build two tracks through IF, swapping top and bottom with the green flag, because that is how the rows beneath it are built. A plain constant assigned to a FormulaData may not behave like a per-bar series everywhere, and going through IF with a flag derived from Total avoids depending on that. The two tracks also have their text turned off, like the existing track series.

Compatibility decides how the package is assembled. Today Run returns a fixed array of 42 series, with Total and TotalA first and the A5 group last. Some consumer might pick series by position, so the order must hold. I keep that array as it stands, use it to fill a list, and append the summary series only when the switch is on. With it off, the array handed to FormulaPackage has the same 42 entries in the same order and the second argument is still an empty string. With it on there are 47, the extra five at the end.

An alternative would be two separate return statements, one per setting. That would repeat the whole list of 42 names, and a later change to one copy could easily miss the other. A list with a conditional append keeps one source for the standard series, at the price of one import from the standard library.

I put the drawing of the strip in a private method, AddAgreementRow, instead of extending Run in place. Apart from the AgreementCount setting, which it reads from the class, it needs only the list, Total and the two levels, so its other inputs are plain from the signature. It also means that when the switch is off none of the extra series are computed at all. The class comment currently says Run is the only member with logic, which stops being true, so it has to be reworded along with the comment about the empty strip.

Both settings are read when Run executes, so changing them between two runs affects the next one and nothing carries over except the settings themselves. The host probably creates the formula through its parameterless constructor; that still works, because the defaults come from a field initialiser and the default value of a bool. Whether the host offers a way to set such properties from its own screens still has to be checked, but code that creates the formula can set them directly.

One thing I leave alone is the start of the data, where the longer periods may not have a value yet. If the flags fall to 0 there, Total is 0 and the strip shows red, which would match the rows below it. If Total has no value, the outcome depends on how IF treats missing values, and that is worth checking on a short history. Treating those bars specially only in the strip would make it disagree with the rows it summarises.

A test should first pin the default: 42 series, Total first and AR5r last. With the switch on it should expect 47, with the first 42 positions unchanged. It should then check Total values of 100, 70, 50, 30 and 0 against counts of 10, 7 and 6, paying attention to the inclusive limits, and confirm that exactly one of the three flags is set each time. Finally, it should assign 5 and 11 to AgreementCount, expect the exception, and confirm that the previous count survives, since the setter throws before it stores anything.

@@ -2,17 +2,55 @@
 {
     namespace LANDERA
     {
+        using System.Collections.Generic;
         using JalveVel.Edge.Scripting;
         using JalveVel.Edge.Scripting.DataProvider;
 
 
         /// <summary>
-        /// Run is the only member with logic; the constructor keeps no state, and every series is a
-        /// local of a single Run call.
+        /// Run builds the chart, and AddAgreementRow adds the optional summary row on top of it. The
+        /// two agreement settings are the only state kept between calls; every series is a local of
+        /// a single Run call.
         /// </summary>
         [JalveVel.Edge.UserCategory("LANDERA")]
         public class HK_Oracle_Bands_Connors_RSI_7_Thru_70 : JalveVel.Edge.Scripting.FormulaBase
         {
+            // Number of rows that Total counts, one per A series.
+            private const int RowCount = 10;
+
+            // With 5 or fewer, five green and five red rows would count as agreement both ways.
+            private const int MinAgreementCount = 6;
+
+            private int agreementCount = RowCount;
+
+            /// <summary>
+            /// Draws a summary row between 100 and 110 when true. Off by default, in which case Run
+            /// returns the standard series only.
+            /// </summary>
+            public bool ShowAgreementRow { get; set; }
+
+            /// <summary>
+            /// How many of the ten rows must share a color before the agreement row takes that
+            /// color, from 6 to 10. The default of 10 asks for all of them. It has no effect while
+            /// ShowAgreementRow is false.
+            /// </summary>
+            public int AgreementCount
+            {
+                get { return agreementCount; }
+                set
+                {
+                    if (value < MinAgreementCount || value > RowCount)
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "value",
+                            "AgreementCount must be between " + MinAgreementCount + " and " + RowCount + "."
+                        );
+                    }
+
+                    agreementCount = value;
+                }
+            }
+
             /// <summary>
             /// Empty: nothing needs setting up before Run is called.
             /// </summary>
@@ -186,8 +224,8 @@
                 BandWidth.Name = "BandWidth";
 
                 // Each band steps down by BandWidth: band1 = 100, band2 = 90, … band11 = 0. This
-                // gives ten 10-unit rows between 100 and 0, and the strip from 100 to 110 stays
-                // empty.
+                // gives ten 10-unit rows between 100 and 0. The strip from 100 to 110 is kept for
+                // the agreement row and stays empty unless ShowAgreementRow is set.
                 FormulaData band1 = highest - BandWidth;
                 band1.Name = "band1";
                 band1.SetAttrs("Width2,ColorBlack");
@@ -418,10 +456,10 @@
                 this.SETTEXTVISIBLE(track1_AR50, false);
                 this.SETTEXTVISIBLE(track2_AR50, false);
 
-                // Returns 42 series: Total and TotalA first, then four per row from A50 down to
-                // A5. The RSI, average, flag and band series are not listed and reach the chart
-                // only through these. The second argument is an empty string.
-                return new FormulaPackage(
+                // The 42 standard series: Total and TotalA first, then four per row from A50 down
+                // to A5. The RSI, average, flag and band series are not listed and reach the chart
+                // only through these.
+                List<FormulaData> series = new List<FormulaData>(
                     new FormulaData[] {
                         Total,
                         TotalA,
@@ -465,9 +503,17 @@
                         track2_AR5,
                         AR5,
                         AR5r,
-                    },
-                    ""
+                    }
                 );
+
+                // Appended last, so the standard series keep their positions either way.
+                if (ShowAgreementRow)
+                {
+                    AddAgreementRow(series, Total, highest, band1);
+                }
+
+                // The second argument is an empty string.
+                return new FormulaPackage(series.ToArray(), "");
             }
 
             /// <summary>
@@ -482,6 +528,57 @@
             {
                 get { return ""; }
             }
+
+            /// <summary>
+            /// Appends five series to the list: two tracks and three fills that color the strip
+            /// between top and bottom by how many rows agree.
+            /// </summary>
+            private void AddAgreementRow(List<FormulaData> series, FormulaData Total, FormulaData top, FormulaData bottom)
+            {
+                // Total carries 10 for each green row. An AgreementCount of 8 gives green from 80
+                // up and red from 20 down.
+                int greenFrom = agreementCount * 10;
+                int redUpTo = (RowCount - agreementCount) * 10;
+
+                FormulaData AGREEUP = IF(Total >= greenFrom, 1, 0);
+                AGREEUP.Name = "AGREEUP";
+
+                FormulaData AGREEDOWN = IF(Total <= redUpTo, 1, 0);
+                AGREEDOWN.Name = "AGREEDOWN";
+
+                // Neither side has enough rows.
+                FormulaData AGREEMIXED = IF((AGREEUP + AGREEDOWN) == 0, 1, 0);
+                AGREEMIXED.Name = "AGREEMIXED";
+
+                // Same track pattern as the ten rows: the pair always covers the strip and only
+                // the order flips.
+                FormulaData track1_AGREE = IF(AGREEUP == 1, top, bottom);
+                track1_AGREE.Name = "track1_AGREE";
+                track1_AGREE.SetAttrs("width2,ColorBlack");
+
+                FormulaData track2_AGREE = IF(AGREEUP == 1, bottom, top);
+                track2_AGREE.Name = "track2_AGREE";
+                track2_AGREE.SetAttrs("width2,ColorBlack");
+
+                // Green and red as in the rows below, grey for a split.
+                FormulaData AGREE = FILLRGN(AGREEUP == 1, track1_AGREE, track2_AGREE);
+                AGREE.SetAttrs("Brush#70008000");
+
+                FormulaData AGREEr = FILLRGN(AGREEDOWN == 1, track1_AGREE, track2_AGREE);
+                AGREEr.SetAttrs("Brush#70800000");
+
+                FormulaData AGREEm = FILLRGN(AGREEMIXED == 1, track1_AGREE, track2_AGREE);
+                AGREEm.SetAttrs("Brush#70808080");
+
+                this.SETTEXTVISIBLE(track1_AGREE, false);
+                this.SETTEXTVISIBLE(track2_AGREE, false);
+
+                series.Add(track1_AGREE);
+                series.Add(track2_AGREE);
+                series.Add(AGREE);
+                series.Add(AGREEr);
+                series.Add(AGREEm);
+            }
         }
     }
 }
